The table properties dialog has no way to say which of its Table, Column and Cell pages it should open on. An application that keeps one dialog gets whatever page is already selected, so a user who asks for table settings may land on cell settings left over from last time. Let applications choose the starting page through an InitialPage property on TablePropertiesDialog, honoured at every opening. Values that name no page should be refused with an InvalidEnumArgumentException. Applications that never set it must see the dialog open exactly as it does today.

The opening path has no opinion about which page is in front. It ends by setting Owner from the rich text box's form and calling ShowDialog, and the tail of OnLoad only flips the Visible value of the pages and flips it back. Nothing in those lines assigns a selected page, so the dialog comes up on whichever page the page view happens to hold at that moment.

That matters because the dialog object outlives a single showing. The rich text box calls ShowDialog on its TablePropertiesDialog property with a new TablePropertiesEditor each time, and an editor can also take the dialog over from another one. The data is therefore fresh on each opening while the selection is not. The selection can also move without the user choosing it: as the summary at the top says, OK brings the first failing page to the front, so cancelling after a failed save probably leaves that page waiting for the next opening.

I want a property on the dialog and not an extra argument to ShowDialog. The rich text box makes the ShowDialog call itself, with two arguments, so an application that wants a particular page never gets to pass a third. A property can be set once on the dialog object and then applies to every opening that follows. It also leaves the ShowDialog signature, and with it the ITablePropertiesDialog contract, alone.

For the type I prefer a small public enum over exposing the RadPageViewPage fields. Those fields are private, and handing them out would let callers alter the pages as well as choose one. The enum has Table, Column and Cell, plus LastSelected as its first member. Being first gives it the value zero, so an untouched field already means that the selection is left alone. I also put a DefaultValue attribute on the property, so that a designer does not treat the ordinary setting as something to write out.

The place where the choice is applied needs some care. Assigning the page just before ShowDialog looks natural, but OnLoad then runs and takes every page through a Visible change. I do not know for certain that hiding the selected page leaves the selection where it was, so I do not want to depend on it. Selecting after the last flip, at the end of OnLoad, makes the requested page the final word whatever the flips do. Windows Forms raises Load again when a closed modal form is shown again, because its handle is created anew, so later openings pass through the same point.

FillUI would be the wrong place, even though it also runs on opening. The dialog hands it to the column page as a callback, so it can probably run again while the user is working, and choosing a page there could throw them off the one they are on. For the same reason the setter only stores the value: a change made while the dialog is open waits for the next showing and does not pull the page away from under the user.

Take a dialog whose Column page was in front when it was last closed. Today the next opening has Column selected when OnLoad finishes, provided the Visible flips do not disturb it, and the application has no setting that changes this. With InitialPage set to TablePropertiesDialogPage.Table, the end of OnLoad assigns the Table page, and it does so again on the opening after that, even if the user finished on Cell in between. With InitialPage left at LastSelected, the switch matches no case, nothing is assigned, and Column stays as it would now.

The other input worth settling is a number that is no member, for example a cast of 7 to the enum. If it were stored, the switch would ignore it and the dialog would behave as if LastSelected had been asked for, which hides the mistake. The setter therefore checks Enum.IsDefined and throws InvalidEnumArgumentException, the usual Windows Forms answer, and the previous value stays in place. System.ComponentModel is already imported, so that exception and the attribute need nothing further.

Besides the new members, only the summary at the top of the file has to follow, since it describes what happens on opening. It gains a sentence about InitialPage and the default.

A test should pin down that a new dialog reports LastSelected, that each of the three named pages is in front once loading is done, and that this still holds on a second opening after the user has moved elsewhere. It should also check that LastSelected leaves a previously chosen page selected, and that an undefined value throws without altering the stored one. The class is public and not sealed, so a small derived class can drive OnLoad directly, although the second opening is best checked with a real modal showing.

@@ -3,7 +3,8 @@
  * TablePropertiesEditor. ShowDialog stores the editor, fills every page from it, ties the dialog
  * to the rich text box's form and shows it modally. OK saves the pages in a fixed order, stops at
  * the first page that fails and brings it to the front, and runs the editor's commands only after
- * all three succeed. Closing drops the owner, the editor and the pages' references.
+ * all three succeed. Closing drops the owner, the editor and the pages' references. InitialPage
+ * names the page every opening starts on; by default the selection is left as it was.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,19 @@
 using Telerik.WinForms.RichTextEditor.RichTextBoxUI.Dialogs.TableProperties;
 namespace Telerik.WinForms.RichTextEditor.RichTextBoxUI.Dialogs
 {
+    /// <summary>
+    /// Names the page that TablePropertiesDialog brings to the front when it opens.
+    /// </summary>
+    public enum TablePropertiesDialogPage
+    {
+        /// <summary>
+        /// No page is chosen, so the dialog opens on the one that is already selected.
+        /// </summary>
+        LastSelected,
+        Table,
+        Column,
+        Cell
+    }
     public class TablePropertiesDialog: RadForm, ITablePropertiesDialog
     {
         /// <summary>
@@ -31,6 +45,24 @@
         private RadButton radButtonResetAll;
         private RadButton radButtonOK;
         private RadButton radButtonCancel;
+        private TablePropertiesDialogPage initialPage;
+        /// <summary>
+        /// The page every opening starts on. LastSelected, the default, leaves the selection alone.
+        /// A value set while the dialog is open takes effect the next time it is shown.
+        /// </summary>
+        [DefaultValue(TablePropertiesDialogPage.LastSelected)]
+        public TablePropertiesDialogPage InitialPage
+        {
+            get { return this.initialPage; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TablePropertiesDialogPage), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(TablePropertiesDialogPage));
+                }
+                this.initialPage = value;
+            }
+        }
         public TablePropertiesDialog()
         {
             this.InitializeComponent();
@@ -58,6 +90,25 @@
             // with CenterParent places the dialog over the editor; a null owner throws here.
             this.Owner = owner.ElementTree.Control.FindForm();
             this.ShowDialog();
+        }
+        /// <summary>
+        /// Brings the page named by InitialPage to the front; LastSelected matches no case and
+        /// changes nothing.
+        /// </summary>
+        private void SelectInitialPage()
+        {
+            switch (this.initialPage)
+            {
+                case TablePropertiesDialogPage.Table:
+                    this.tabControlTableProperties.SelectedPage = this.radPageViewPageTable;
+                    break;
+                case TablePropertiesDialogPage.Column:
+                    this.tabControlTableProperties.SelectedPage = this.radPageViewPageColumn;
+                    break;
+                case TablePropertiesDialogPage.Cell:
+                    this.tabControlTableProperties.SelectedPage = this.radPageViewPageCell;
+                    break;
+            }
         }
         internal void FillUI(TablePropertiesEditor tablePropertiesEditor)
         {
@@ -153,6 +204,9 @@
             this.radPageViewPageColumn.Visible = !this.radPageViewPageColumn.Visible;
             this.radPageViewPageTable.Visible = !this.radPageViewPageTable.Visible;
             this.radPageViewPageTable.Visible = !this.radPageViewPageTable.Visible;
+            // Runs after the flips above, so they cannot move the selection away from the
+            // requested page.
+            this.SelectInitialPage();
         }
         void ClearReferences()
         {
